Encounter rules can demand a minimum faction reputation but cannot set an upper limit, so an ambush meant for disliked players stays eligible after the faction warms to them. Let encounter authors optionally cap the reputation too, leaving encounters without a cap eligible as now.

The reputation test in the encounter loop has one bound. When RequiredReputationFaction is set, an encounter is skipped if GetFactionReputation returns less than RequiredReputation; nothing looks at the other side. With a requirement of 0, a player at 5 and a player at 80 both qualify, so a hostile encounter cannot be retired through its rules as standing improves.

I add an optional MaxReputation to EncounterRules and test it beside the minimum, against the same faction. A second faction field would allow odder combinations, but one faction with a lower and an upper bound covers the need and keeps the rules easy to read. I read the reputation once into a local, so both comparisons use the same value. The cap is inclusive, matching the minimum, which already admits a reputation exactly equal to the requirement. With a requirement of 0 and a cap of 20, a reputation of 20 still qualifies and 21 is skipped; today 21 passes. A reputation of -1 is skipped both before and after.

The default is float.MaxValue, so rules that omit the cap should keep their present eligibility, provided the serializer leaves the initializer alone for an absent optional member, which is probably so but worth checking. Without a faction, neither bound applies. One trap deserves a comment: RequiredReputation has no initializer and so defaults to 0, which means an encounter meant for negative standing must lower the minimum as well as set the cap. A cap of -10 alone would match nobody.

The new member carries the same PortableHash and optional Serialize attributes as its neighbours, because peers with different caps could pick different encounters. The hash of the rules therefore probably changes even where no cap is set, so peers need matching builds. A test should pin down values just below, at and above each bound, a rule with no cap, and a cap with no faction.

@@ -205,9 +205,13 @@
               continue;
           }
           // An encounter is skipped when its faction's reputation is strictly below the
-          // requirement.
-          if (encounter.RequiredReputationFaction.HasValue && GameMode.GetFactionReputation(encounter.RequiredReputationFaction.Value) < encounter.RequiredReputation)
-            continue;
+          // requirement or strictly above the cap, so both bounds themselves qualify.
+          if (encounter.RequiredReputationFaction.HasValue)
+          {
+            var reputation = GameMode.GetFactionReputation(encounter.RequiredReputationFaction.Value);
+            if (reputation < encounter.RequiredReputation || reputation > encounter.MaxReputation)
+              continue;
+          }
 
           if (_spawnedEncounters.ContainsKey(encounter.ID))
           {
@@ -263,6 +267,13 @@
     public float RequiredReputation;
     [PortableHash, Serialize(Optional = true)]
     public ID<Factions.FactionRules>? RequiredReputationFaction;
+    /// <summary>
+    /// Highest reputation with RequiredReputationFaction at which this encounter can be picked. It
+    /// is ignored without a faction. RequiredReputation defaults to 0, so a negative cap needs a
+    /// lower RequiredReputation as well.
+    /// </summary>
+    [PortableHash, Serialize(Optional = true)]
+    public float MaxReputation = float.MaxValue;
     [PortableHash, Serialize, Halfling.Developer.Editing.Editable]
     public SimulationGenerator EncounterGenerator;
 
